The boss attacks on a fixed ten-second timer that is written straight into Update. Designers cannot change the pace from the Inspector, and the fight never escalates: at nearly empty health the boss attacks exactly as often as at full health. We want the time between attacks to be a setting, plus an optional shorter interval that the boss moves toward as it takes damage. Out of the box nothing should change: ten seconds at every health level. The class comments, which currently promise a flat ten seconds, must be brought up to date.

Right now the attack timer in Update is `Time.time - startTime`, and it is compared against the literal 10. When that much time has passed and the boss is not in Death, startTime is reset and the state is forced to PrepareForAttack. Neither this comparison nor anything near it looks at overallHealth. A boss at 0.502 health, which is what three player hits of 0.166 leave, still waits a full 10 seconds, the same as at 1.0. The number sits inside Update, so the only way to tune it is to edit code.

I plan to add two public float fields. attackInterval is the wait at full health. minAttackInterval is the wait as health nears zero. Both default to 10f, so a scene that never sets them behaves exactly as it does now. A small private method, CurrentAttackInterval, converts current health into a wait. It takes the lost health as `Mathf.Clamp01(1.0f - overallHealth)` and lerps from attackInterval to minAttackInterval by that amount. The timer check then compares elapsedTime with this method's result in place of 10.

Tying the interval to health matches how the boss already works. overallHealth is the single number that player hits lower, and it already drives the health bar and the Death cutoff. I also considered separate "phases" with discrete thresholds, which the unused HeadSlam and LeftFistAttack states might invite. That would be a much larger change, and it would leave the timer hard-coded anyway. A continuous lerp needs only two numbers and reduces to today's behaviour when they are equal.

The wait is never allowed below one second, via `Mathf.Max(interval, 1f)`. BeginAttack spends a full second in PrepareForAttack before it switches to ShootFireBall. If the interval were shorter, the timer would pull the boss back into PrepareForAttack right after each volley, and the boss would never spend real time in Follow. A designer typing 0 or a negative number would get that broken loop with no warning. The floor is tied to the wind-up length already in the coroutine. It does not affect the defaults.

For example, take overallHealth 0.502 with attackInterval 10 and minAttackInterval 4. Lost health is 0.498, and the wait is 10 + (4 − 10) × 0.498 = 7.012 seconds, where today it is always 10. With the defaults (both 10), the lerp returns 10 at every health level, so the timer fires at the same moments as before. At overallHealth 0.005 with minAttackInterval 4, the wait would be about 4.03. That case does not matter in practice, because the Death check runs first and the timer skips a dying boss.

The clamp guards against two edge cases. overallHealth starts at 1.0 and is only ever reduced, but the clamp still keeps a value above 1 from pushing the wait past attackInterval. It also keeps a value below 0 from pushing the wait past minAttackInterval. Mathf.Lerp clamps its own t as well, so the guard is doubled. The interval is computed each frame from current health, not when the timer resets. A hit in the middle of a cycle therefore shortens the wait already running, and that is how escalation should feel. If minAttackInterval is set above attackInterval, the boss slows down as it is hurt. That is a legitimate choice, and I do not block it.

Three comments become false once this is in place, so they need rewording. The class header says the boss switches to PrepareForAttack "every 10 seconds". The startTime summary calls it the "10-second attack timer". The comment above the timer check says resetting startTime "spaces each attack 10 seconds after the previous one". Each one should name the configurable interval and note that the default is 10. The Death-exclusion part of the last comment stays true.

Tests should cover a few cases. With default fields, the boss must still enter PrepareForAttack after 10 seconds at reduced health, which keeps the existing test expectations valid. With minAttackInterval set to 4 and health at 0.502, the switch should come at about 7 seconds and not before. An attackInterval of 0 should still leave at least a second between attacks. No caller's names or values change; PlayerMovement keeps subtracting 0.166 from overallHealth as it does now.

@@ -1,6 +1,7 @@
 /*
  * Drives the boss as a state machine in Update. It follows the player at a fixed height, and every
- * 10 seconds switches to PrepareForAttack. From there the BeginAttack coroutine winds up for one
+ * attack interval (10 seconds by default, optionally shrinking as health drops) switches to
+ * PrepareForAttack. From there the BeginAttack coroutine winds up for one
  * second and moves to ShootFireBall, which launches three fireballs and returns to Follow.
  * overallHealth starts at 1, fills the health bar each frame and below 0.01 forces Death: the boss
  * drifts to a point, spins and shrinks until it explodes and is destroyed. The beginAttack and
@@ -35,10 +36,22 @@
 	public float overallHealth;
 
 	/// <summary>
-	/// Time the 10-second attack timer counts from; left at 0, the first attack comes 10 seconds
-	/// after the scene starts.
+	/// Time the attack timer counts from; left at 0, the first attack comes one attack interval
+	/// (10 seconds by default) after the scene starts.
 	/// </summary>
 	public float startTime;
+
+	/// <summary>
+	/// Seconds between attacks while the boss is at full health.
+	/// </summary>
+	public float attackInterval = 10f;
+
+	/// <summary>
+	/// Seconds between attacks as health approaches 0; the wait slides from attackInterval toward
+	/// this value as the boss loses health. Equal to attackInterval by default, so the pace stays
+	/// fixed unless it is lowered.
+	/// </summary>
+	public float minAttackInterval = 10f;
 
 	public dfSprite healthBar;
 
@@ -145,8 +158,9 @@
 		float elapsedTime = Time.time - startTime; 
 		
 		// Death is excluded so the timer can't pull a dying boss back into attacking; resetting
-		// startTime spaces each attack 10 seconds after the previous one.
-		if (elapsedTime >= 10 && bossaAction != BossAction.Death) {
+		// startTime spaces each attack one attack interval after the previous one. The interval
+		// is read every frame, so a hit mid-cycle shortens the wait already running.
+		if (elapsedTime >= CurrentAttackInterval() && bossaAction != BossAction.Death) {
 			startTime = Time.time;
 			elapsedTime = 0;
 			bossaAction = BossAction.PrepareForAttack;
@@ -182,6 +196,18 @@
 		return startingFigure;
 	}
 
+	/// <summary>
+	/// Seconds the timer waits before the next attack at the current health: attackInterval at
+	/// full health, sliding linearly to minAttackInterval as overallHealth falls to 0, and never
+	/// shorter than the one-second wind-up in BeginAttack.
+	/// </summary>
+	private float CurrentAttackInterval()
+	{
+		float healthLost = Mathf.Clamp01(1.0f - overallHealth);
+		float interval = Mathf.Lerp(attackInterval, minAttackInterval, healthLost);
+		return Mathf.Max(interval, 1f);
+	}
+
 	void ShootFireball()
 	{
 		anim.SetInteger("CurrentAnimation", 3);
